The two getAttribs overloads each spell out the same SELECT on the Attrib table, in a short and a full form, so the column list stands four times in this file. A column added or renamed in one copy and missed in another would give different rows depending on the overload. The column list should be stated once, with the same queries and results as today.

Both getAttribs overloads begin alike. They return null if the request is already interrupted, then pick one of two long string literals depending on isShort. The short literal reads id, value_type, table_num and one_attrib_in_table. The full one repeats those four columns and adds category_name, category_display_name, name and display_name. The same pair of literals stands in both overloads, so the four basic columns are written four times and the four name columns twice. Nothing ties the copies together. If someone adds a column to one overload only, the Attrib objects from the other would probably come back with that member at its default value, with no error to point at the cause.

The relation between the two forms is simple: the full form is the short form plus the name columns. I want the code to say exactly that, so a single private static method starts the query with the four basic columns, appends the name columns unless isShort is set, and finishes with the FROM and WHERE text. It returns the StringBuilder, because both overloads go on to use sb for the rest of the query. Each overload then needs one line where it has five, and the null initialisation of sb goes away.

I considered having the AttribBase overload forward to the one that takes separate strings. That would remove more, but it also touches how each overload turns names and flags into filters, and those details would have to be checked for equivalence first. Two shared string constants would be another way, but they would still repeat the basic columns and leave the isShort choice in both methods. Sharing just the opening of the query is the smaller step and keeps the risk low.

The SQL text should stay identical, including its spacing. With isShort true, the present literal ends in "at.one_attrib_in_table AS one_attrib_in_table FROM Attrib at WHERE ", and the new method produces the same ending with one space before FROM. With isShort false, the present literal ends in "at.display_name AS display_name  FROM Attrib at WHERE " with two spaces before FROM. The name-column piece therefore keeps its trailing space, and the closing piece keeps its leading one. The extra space means nothing to the database, but keeping it makes the equivalence easy to confirm by comparing strings.

The signatures of both overloads, their defaults and the early null return on an interrupted request are untouched, so the matching and postfix code that calls getAttribs needs no change. A test should pin the opening text for both values of isShort, and check that a short query and a full query through each overload return the same ids for the same names, with the name columns filled only in the full form.

@@ -116,11 +116,7 @@
           if (dbc.IsRequestInterrupt)
             return null;
 
-          StringBuilder sb = null;
-          if (isShort)
-            sb = new StringBuilder("SELECT at.id AS id, at.value_type AS value_type, at.table_num AS table_num, at.one_attrib_in_table AS one_attrib_in_table FROM Attrib at WHERE ");
-          else
-            sb = new StringBuilder("SELECT at.id AS id, at.value_type AS value_type, at.table_num AS table_num, at.one_attrib_in_table AS one_attrib_in_table, at.category_name AS category_name, at.category_display_name AS category_display_name, at.name AS name, at.display_name AS display_name  FROM Attrib at WHERE ");
+          StringBuilder sb = beginAttribQuery(isShort);
 
           AttribBase.FlagsEnum flags = (AttribBase.FlagsEnum) iflags;
 
@@ -208,6 +204,22 @@
           return attribs;
         }
 
+        /// <summary>
+        /// Starts a query on the Attrib table, up to and including WHERE; the caller appends the
+        /// conditions. The full form is the short form plus the four name columns.
+        /// </summary>
+        static StringBuilder beginAttribQuery(bool isShort)
+        {
+          StringBuilder sb = new StringBuilder("SELECT at.id AS id, at.value_type AS value_type, at.table_num AS table_num, at.one_attrib_in_table AS one_attrib_in_table");
+
+          if (!isShort)
+            sb.Append(", at.category_name AS category_name, at.category_display_name AS category_display_name, at.name AS name, at.display_name AS display_name ");
+
+          sb.Append(" FROM Attrib at WHERE ");
+
+          return sb;
+        }
+
         /// <param name="iflags"><see cref="AttribBase.FlagsEnum"/></param>
         /// <param name="isShort">Do not query all columns except id, value_type, table_num, one_attrib_in_table</param>
         public static List<Attrib> getAttribs(Props5.DBConnection dbc, string category_display_name, string category_name, string display_name, string name, int iflags, bool isShort = false, int value_type = 0)
@@ -215,11 +227,7 @@
           if (dbc.IsRequestInterrupt)
             return null;
 
-          StringBuilder sb = null;
-          if (isShort)
-            sb = new StringBuilder("SELECT at.id AS id, at.value_type AS value_type, at.table_num AS table_num, at.one_attrib_in_table AS one_attrib_in_table FROM Attrib at WHERE ");
-          else
-            sb = new StringBuilder("SELECT at.id AS id, at.value_type AS value_type, at.table_num AS table_num, at.one_attrib_in_table AS one_attrib_in_table, at.category_name AS category_name, at.category_display_name AS category_display_name, at.name AS name, at.display_name AS display_name  FROM Attrib at WHERE ");
+          StringBuilder sb = beginAttribQuery(isShort);
 
           AttribBase.FlagsEnum flags = (AttribBase.FlagsEnum) iflags;
 
